The stage-block tables only accept whole numbers for speed and difficulty. These values are kept as floats once loaded, yet a table entry with a speed of 6.5, or even 6.0, makes the whole load fail with a cast error, in both the normal and the fever tables. Designers should be able to write decimal speeds and difficulties in these tables, so stages can be tuned in steps finer than one. Tables that use whole numbers must load exactly as they do today, and an entry that is not a number must still be rejected.

Both loaders walk the parsed table and fill a speed for each speed group and a difficulty for each difficulty group inside it. In each case the value comes out of the JSON through an int cast and is then stored in a float. The destination can hold a fraction, but the read in front of it cannot deliver one. The comment in the normal loader says as much: ints are read, floats are stored.

The cause lies in how LitJson represents numbers. A number without a decimal point or exponent becomes an int when it fits, and one with either becomes a double. The explicit int cast on a JsonData does not convert a double; it throws an InvalidCastException. So a decimal is not rounded down to something close, it aborts the load. Nothing catches that in the loop, and one decimal anywhere in a table costs the whole table.

Two inputs show the gap. With a speed of 6, the present line gives 6f, and the new read also gives 6f, because the value is not a double and goes through the same int cast. With a speed of 6.5, the present line throws, and the new read gives 6.5f. The same holds for difficulty: 2 stays 2f, while 1.5 goes from an exception to 1.5f. A speed written as 6.0 is the slightly surprising case, since it is a double to the parser and fails today despite being whole; it loads as 6f afterwards.

Simply swapping the int cast for a double cast would not do, because LitJson is just as strict in that direction and every table holding whole numbers would stop loading. Turning the value into text and parsing it as a float would accept both forms, but it would also let a quoted "6" through, and it would bring culture-dependent decimal separators into play. Asking the JsonData whether it holds a double, and choosing the cast from that, keeps the parser's own typing and widens the accepted input by exactly the decimals.

I want that choice written once. There are four reads, two in each loader, and repeating the type test at each would invite the normal and fever tables to drift apart in what they accept. A small protected method on RM_StageParameter, taking the table entry and the key, serves both subclasses and sits beside getStageBlockGroupName, the other helper they share. It needs no new import, as JsonData is already used in this code.

Anything that is not a double still goes to the int cast, which keeps the current failures. A string or a boolean throws InvalidCastException as before, and a missing key still fails at the indexer. A JSON null still ends in a null reference, only raised at the type test instead of inside the cast. Narrowing a double to float loses some precision, so 6.1 becomes the nearest float to 6.1, but the speed and difficulty fields are floats already and cannot hold more than that.

RM_StageBlockBase takes the array straight from getStageBlockSpeedGroupName, and neither that signature nor the shape of the result changes, so it gets the same values for whole-number tables. One thing still has to be checked before decimals go into real tables: how the stage choice compares a group's speed and difficulty with the values for the current distance. If it tests for exact equality, the same decimal has to be used on both sides. This only matters for new table content, not for loading. The comments that describe the reads as ints have to change as well, and the summary at the top should tell table authors that decimals are allowed.

A test should pin down the read for both loaders: a whole number, a decimal such as 6.5 and a whole value written as 6.0, each for speed and for difficulty, with the expected floats. It should also confirm that a quoted number still throws. A table mixing ints and decimals across its groups is worth including, because the type is decided per value and not per file.

@@ -4,7 +4,8 @@
  * returns 6, 1 and 6, while the normal and fever subclasses look them up in their config
  * difficulty tables. getStageBlockSpeedGroupName parses a JSON resource into speed groups of
  * difficulty groups of block names. It picks the normal or fever file, or its tutorial variant, by
- * tutorialState.
+ * tutorialState. Speeds and difficulties in those files may be whole numbers or decimals such as
+ * 6.5; both are stored as floats.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,26 @@
         }
         else {
             return ToturialStageBlockGroupName[index];
+        }
+    }
+
+    /// <summary>
+    /// Reads the speed or difficulty stored under key in one entry of a stage-block table. The
+    /// value may be a whole number or a decimal. LitJson keeps a number with a decimal point or an
+    /// exponent as a double, and its int cast throws on a double, so the stored type decides
+    /// which cast is used.
+    /// </summary>
+    protected float getStageBlockNumber(JsonData entry, string key) {
+
+        JsonData number = entry[key];
+        if (number.IsDouble)
+        {
+            // Narrowed to float, the precision that the speed and difficulty fields hold.
+            return (float)(double)number;
+        }
+        else {
+            // A value that is not a number, such as a quoted one, throws InvalidCastException here.
+            return (int)number;
         }
     }
 
@@ -110,14 +131,15 @@
         for (int index = 0; index < speedData.Count; index++)
         {
             stageBlockSpeedGroupName[index] = new StageBlockSpeedGroupName();
-            // speed and difficulty are read as JSON ints and stored as floats.
-            stageBlockSpeedGroupName[index].speed = (int)speedData[index]["speed"];
+            // speed and difficulty may each be a JSON int or a decimal, and are stored as floats.
+            // The type is decided per value, so one table can mix both forms.
+            stageBlockSpeedGroupName[index].speed = getStageBlockNumber(speedData[index], "speed");
             JsonData stageBlockGroupData = speedData[index]["stageblockgroup"];
             stageBlockSpeedGroupName[index].stageBlockDifficultyGroup = new StageBlockDifficultyGroupName[stageBlockGroupData.Count];
             for (int indexIn = 0; indexIn < stageBlockGroupData.Count; indexIn++)
             {
                 stageBlockSpeedGroupName[index].stageBlockDifficultyGroup[indexIn] = new StageBlockDifficultyGroupName();
-                stageBlockSpeedGroupName[index].stageBlockDifficultyGroup[indexIn].difficulty = (int)stageBlockGroupData[indexIn]["difficulty"];
+                stageBlockSpeedGroupName[index].stageBlockDifficultyGroup[indexIn].difficulty = getStageBlockNumber(stageBlockGroupData[indexIn], "difficulty");
                 JsonData stageBlockArray = stageBlockGroupData[indexIn]["stageblock"];
                 stageBlockSpeedGroupName[index].stageBlockDifficultyGroup[indexIn].stages = new string[stageBlockGroupData[indexIn]["stageblock"].Count];
                 for (int j = 0; j < stageBlockGroupData[indexIn]["stageblock"].Count; j++) {
@@ -174,13 +196,13 @@
         for (int index = 0; index < speedData.Count; index++)
         {
             stageBlockSpeedGroupName[index] = new StageBlockSpeedGroupName();
-            stageBlockSpeedGroupName[index].speed = (int)speedData[index]["speed"];
+            stageBlockSpeedGroupName[index].speed = getStageBlockNumber(speedData[index], "speed");
             JsonData stageBlockGroupData = speedData[index]["stageblockgroup"];
             stageBlockSpeedGroupName[index].stageBlockDifficultyGroup = new StageBlockDifficultyGroupName[stageBlockGroupData.Count];
             for (int indexIn = 0; indexIn < stageBlockGroupData.Count; indexIn++)
             {
                 stageBlockSpeedGroupName[index].stageBlockDifficultyGroup[indexIn] = new StageBlockDifficultyGroupName();
-                stageBlockSpeedGroupName[index].stageBlockDifficultyGroup[indexIn].difficulty = (int)stageBlockGroupData[indexIn]["difficulty"];
+                stageBlockSpeedGroupName[index].stageBlockDifficultyGroup[indexIn].difficulty = getStageBlockNumber(stageBlockGroupData[indexIn], "difficulty");
                 JsonData stageBlockArray = stageBlockGroupData[indexIn]["stageblock"];
                 stageBlockSpeedGroupName[index].stageBlockDifficultyGroup[indexIn].stages = new string[stageBlockGroupData[indexIn]["stageblock"].Count];
                 for (int j = 0; j < stageBlockGroupData[indexIn]["stageblock"].Count; j++) {
